The bag is supposed to open only when all five tools are in it, but the script just counts finished drops. If the same tool triggers the drop again while it is still spinning, it spins twice and counts twice, so the tip can appear and the bag can become clickable with a tool still outside. Each tool should count once, repeat drops of a tool that is spinning or already packed should be ignored, and a tool should stay locked for the whole spin. Dropping the five tools once each must work as it does now.

The stated job is to open the bag once all five tools are in, but the state behind that decision is a bare integer. mycount goes up by one each time a spin completes, and Tip and the bag's collider come on when it equals exactly 5. Nothing in that number says which tools produced it. It answers how many spins have finished, and that matches the real question only as long as every tool finishes exactly one spin.

Nothing in putinbag enforces that. It switches off tool.enabled, hides TipBag, plays the swing sound and starts the spin, without asking whether this tool is already on its way. The header says the spin waits one second before it turns, so there is a comfortable window in which a second call for the same tool can arrive. Switching off the drag component stops the player from moving the tool, but it does not stop someone from calling putinbag again.

I know that the scene setup in the tests hooks putinbag straight onto a trigger event, so every firing of that event becomes a call. Whether the trigger component can fire more than once during one overlap still has to be checked there, but this class should not depend on the answer. It owns the count, so it should make sure that a tool is counted once.

Take drops in the order too1, tool2, tool2 again during its spin, tool3, tool4. Under the present lines five spins complete, mycount goes 1, 2, 3, 4, 5, and the fifth one shows Tip and enables the collider although tool5 has never been dropped. When tool5 does arrive, mycount becomes 6 and the comparison with 5 is false, so nothing more happens. With the new lines the second tool2 call returns at once, four tools are packed after tool4, and the bag opens only when tool5 completes.

The natural replacement for the integer is a record of the tools themselves. I keep two sets of UGUIDrag: spinning, for tools between the drop and the end of the spin, and packed, for tools that have received their ok marker. putinbag returns early if the tool is in packed or if adding it to spinning fails because it is there already. That check comes before any side effect, so an ignored call also plays no second swing sound and starts no second rotation on the same target.

A smaller remedy would be to refuse a call when tool.enabled is already false. I do not want that, because the drag component's enabled flag belongs to the drag code as well, and a tool that is disabled for some unrelated reason would then be refused silently. Another would be to loosen the comparison to five or more, but that only hides the overshoot and still opens the bag early. Looking at the ok marker alone is not enough either, since it appears only at the end of the spin and the gap is before that.

For the opening condition I ask whether packed contains each of too1 through tool5, rather than whether it holds five entries. The five fields already name the tools this bag expects, so the condition reads the way the header describes it. The consequence is that a drag component that is not one of those fields still spins and gets marked but no longer brings the bag closer to opening. The test setup fills all five fields, and scenes probably do too, since Update already relies on them.

Update has five copies of the same block, each switching a tool's drag off while its ok marker is active. That leaves the time between drop and marker covered only by the single assignment in putinbag; if anything turned the component back on during the spin, Update would let it stand. I fold the five blocks into one helper that takes the tool and its marker and keeps the drag off when the tool is spinning or the marker is showing. The marker test stays, so a marker that some other script activates still locks its tool as it does today.

The spinning set has to be cleaned up on every way out, not just on success. If I removed the tool only in the completion callback, a tween killed early would leave its tool in the set for good and every later drop of it would be ignored. Hooking the removal to OnKill covers both cases, because DOTween by default kills a tween after it completes as well. Should automatic killing be turned off, the entry merely lingers after completion, which is harmless because the tool is in packed by then and its marker keeps it locked.

The order inside the completion callback matters a little. The tool goes into packed right where mycount used to be raised, directly after the marker is activated and inside the same check on toolTrigger.colliders, so what qualifies as a finished drop does not move. It is still in spinning until the kill callback runs, so there is no moment between the two states in which a repeat call could slip through. The opening check follows immediately and still acts on Tip and the bag's BoxCollider2D.

For the ordinary case nothing observable shifts. Five different tools dropped once each give a packed set that grows from one to five, and the bag opens on the fifth completion, the same point at which mycount reaches 5 today. Overlapping spins of different tools are fine too, since the guard is per tool and not global. The signature of putinbag and the public fields remain as they are, so the listener and the assignments in the test setup need no attention. The sets are created with their field initialisers, so they are ready even if a drop arrives before Start.

A test should pin down the repeat first: call putinbag twice for one tool within its delay, then once for three others, let the spins finish, and expect Tip to be inactive and the collider off; then drop the last tool and expect both to be on. A second case should call putinbag again for a tool that is already packed and expect no new spin. A third should set a tool's enabled flag to true in the middle of its spin and expect the next Update to switch it off. Killing a spin early and dropping that tool again deserves a case as well, because that is what the OnKill hook is for.

@@ -1,10 +1,12 @@
 /*
  * Counts the five tools the player drops into the bag and opens the bag once all of them are in.
  * putinbag locks the dropped tool and spins its drag target two full turns after a 1 s delay. When
- * the spin completes it sends the tool home, marks it with its ok child and bumps mycount; at five
- * the tip appears and the bag's collider is enabled. Update keeps each tool's UGUIDrag off once
- * its ok marker is showing.
+ * the spin completes it sends the tool home, marks it with its ok child and records it as packed;
+ * once all five are packed the tip appears and the bag's collider is enabled. A tool that is
+ * spinning or packed is not taken again. Update keeps each tool's UGUIDrag off while it spins and
+ * once its ok marker is showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -15,10 +17,13 @@
     public Material reset;
     CollisionTriggerTool toolTrigger;
     /// <summary>
-    /// Number of completed drops. Nothing in this class resets it, and Tip appears only when it
-    /// reaches exactly 5.
+    /// Tools between their drop and the end of their spin, the delay included.
     /// </summary>
-    int mycount;
+    readonly HashSet<UGUIDrag> spinning = new HashSet<UGUIDrag>();
+    /// <summary>
+    /// Tools that have been marked ok. Nothing in this class takes a tool out again.
+    /// </summary>
+    readonly HashSet<UGUIDrag> packed = new HashSet<UGUIDrag>();
 
     public Transform bag;
     public Transform ok1;
@@ -37,41 +42,38 @@
 
     public ParticleSystem dier;
 
+    bool AllPacked()
+    {
+        return packed.Contains(too1) && packed.Contains(tool2) && packed.Contains(tool3)
+            && packed.Contains(tool4) && packed.Contains(tool5);
+    }
+
     void Start()
     {
 
     }
     void Update()
     {
-        if (ok1.gameObject.activeSelf)
-        {
-            if (too1.enabled)
-                too1.enabled = false;
-        }
-        if (ok2.gameObject.activeSelf)
-        {
-            if (tool2.enabled)
-                tool2.enabled = false;
-        }
-        if (ok3.gameObject.activeSelf)
-        {
-            if (tool3.enabled)
-                tool3.enabled = false;
-        }
-        if (ok4.gameObject.activeSelf)
-        {
-            if (tool4.enabled)
-                tool4.enabled = false;
-        }
-        if (ok5.gameObject.activeSelf)
-        {
-            if (tool5.enabled)
-                tool5.enabled = false;
-        }
-        }
+        KeepLocked(too1, ok1);
+        KeepLocked(tool2, ok2);
+        KeepLocked(tool3, ok3);
+        KeepLocked(tool4, ok4);
+        KeepLocked(tool5, ok5);
+    }
+
+    // A tool stays locked while it spins and for as long as its ok marker is showing.
+    void KeepLocked(UGUIDrag tool, Transform ok)
+    {
+        if ((spinning.Contains(tool) || ok.gameObject.activeSelf) && tool.enabled)
+            tool.enabled = false;
+    }
 
     public void putinbag(UGUIDrag tool)
     {
+        // The trigger may fire again for a tool that is on its way or already in; count it once.
+        if (packed.Contains(tool) || !spinning.Add(tool))
+            return;
+
         tool.enabled = false;
         TipBag.gameObject.SetActive(false);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
@@ -96,14 +98,16 @@
 
                     toolTrigger.colliders[0].transform.GetComponent<SpriteRenderer>().material = reset;
                     tool.transform.Find("ok").gameObject.SetActive(true);
-                    mycount += 1;
+                    packed.Add(tool);
                 }
-                if (mycount == 5)
+                if (AllPacked())
                 {
                     Tip.gameObject.SetActive(true);
                     bag.GetComponent<BoxCollider2D>().enabled = true;
                 }
-            });
+            })
+            // Also runs when the spin is cut short, so that the tool can be dropped again.
+            .OnKill(() => spinning.Remove(tool));
 
     }
 
